A script can only read or set a ramping mode as one combined value, although each of its four values joins two separate choices: whether to ramp in or out, and whether that applies on every other pass or first. To flip one choice, a script has to test all four values itself and rebuild the right one. Scripts should be able to read and set each choice separately, with the other left as it was. An undefined choice should be refused before anything is written, and a stored mode that is not one of the four should raise an error. The combined value must keep working exactly as today.

The class offers one way to look at a ramping mode, the Type property, whose value is a member of Types. The member names carry two independent facts. RampInOnEveryOtherPass and RampInFirst share the direction and differ in the pass pattern, while RampOutFirst and RampInFirst share the pass pattern and differ in the direction. Nothing in the class expresses either fact alone, so a script that wants to turn ramping out into ramping in has to know the pairing and spell it out.

That is awkward because the obvious shortcut is wrong. A script that simply assigns Types.RampInFirst to get ramping in also forces the pass pattern to First, even if the object was on RampOutOnEveryOtherPass before. The correct version reads Type, branches on it and assigns the matching partner, and every script that needs this has to repeat the branch. The pairing belongs next to the enum that defines it.

I therefore want two small enums, Directions and PassPatterns, and two properties, Direction and PassPattern, each covering one half of Type. Getting a half classifies the current Type, and setting a half combines the new value with the other half as it stands and assigns the result to Type. Take an object whose Type is RampOutFirst. Today, reaching the ramp-in counterpart means the script must work out RampInFirst itself. With the new properties, Direction reads as RampOut and PassPattern as First, and assigning Directions.RampIn to Direction leaves Type at RampInFirst.

I considered doing this with arithmetic on the integer behind Types, since the members alternate between out and in. That would be shorter, but it would hide the meaning and tie more logic to the order of the members. Comparing against named members makes the pairing readable, and each of the four combinations appears by name in Combine. I also considered adding new native entry points for the halves, but the header describes the native side as working with a Types value, and I have no evidence of anything finer. Going through Type also means that a nonzero native return still surfaces as an NXException, with no second copy of that handling.

Undefined values need a decision. The comment on Type says that no managed check limits the value, so an integer cast to Types reaches the native setter. I leave that alone, because scripts may rely on it. The halves are different: an undefined direction has no place among the four combinations, and without a check it would quietly be treated as ramping out. Combine therefore throws an ArgumentOutOfRangeException for an undefined direction or pass pattern. For example, assigning (Directions)5 to Direction reads the current mode, then throws, and Type is never assigned.

The reverse case is a Type that comes back as something outside the four members, say 99. Reading Type still returns that value as it does now. Reading Direction or PassPattern cannot give an honest answer, so TypeIsEither throws an InvalidOperationException that includes the number. Setting either half fails in the same way, because the other half has to be read first and there is nothing meaningful to preserve. A script can recover by assigning Type a defined value directly, so the object is not stuck.

Setting a half is a read followed by a write. If the read fails, its exception leaves the setter before anything is written. The two steps are not atomic, so a change made to the same object in between could be overwritten, but a script that does the same work through Type has the same gap. I accept that and say in the comments that the other half is kept, so the extra read is no surprise.

Existing callers should not notice anything. TurnCutParameters hands out a RampingMode object obtained from NXObjectManager.Get, and that keeps working because the additions are new members alongside Type. The header comment does need attention: it speaks of both accessors converting the Tag and calling native code, which would be misleading once there are accessors that only delegate. I reword it so that the native calls are attributed to the Type accessors, and the comment on Type points to the two halves.

A test should walk all four Types values, check both halves for each, then set each half both ways and confirm that Type lands on the expected member with the other half unchanged. It should also check that an undefined Directions or PassPatterns value throws and leaves Type as it was. The unknown-mode case probably needs a substitute for the native library, since the real setter may well refuse such a value. Finally, assigning and reading Type directly should be checked to behave as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native ramping-mode object so scripts can read and set which ramping pattern applies, as
- * a Types value. Both accessors convert the Tag to an IntPtr through JAM.Lookup and call an
- * XJA_RAMPING_MODE entry in libcamsja. They throw an NXException on a nonzero return.
+ * a Types value or as its two halves, Direction and PassPattern. The Type accessors convert the Tag
+ * to an IntPtr through JAM.Lookup and call an XJA_RAMPING_MODE entry in libcamsja. They throw an
+ * NXException on a nonzero return. The two halves are worked out in managed code on top of Type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,21 @@
             RampOutFirst,
             RampInFirst    
         };
+
+        /// <summary>The ramp-in or ramp-out half of a Types value. Never passed to native code.</summary>
+        public enum Directions
+        {
+            RampOut,
+            RampIn
+        };
+
+        /// <summary>The pass half of a Types value. Never passed to native code.</summary>
+        public enum PassPatterns
+        {
+            EveryOtherPass,
+            First
+        };
+
         [DllImport ("libcamsja", EntryPoint = "XJA_RAMPING_MODE_get_type", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         static extern int JA_RAMPING_MODE_get_type(IntPtr self, out RampingMode.Types rampingMode);
@@ -31,6 +47,25 @@
 
         protected internal RampingMode () 
             {}
+
+        private bool TypeIsEither(Types first, Types second)
+        {
+            Types type = Type;
+            if (!Enum.IsDefined(typeof(Types), type))
+                throw new InvalidOperationException("Unknown ramping mode type: " + (int)type);
+            return type == first || type == second;
+        }
+
+        private static Types Combine(Directions direction, PassPatterns passPattern)
+        {
+            if (!Enum.IsDefined(typeof(Directions), direction))
+                throw new ArgumentOutOfRangeException("direction");
+            if (!Enum.IsDefined(typeof(PassPatterns), passPattern))
+                throw new ArgumentOutOfRangeException("passPattern");
+            if (passPattern == PassPatterns.First)
+                return direction == Directions.RampIn ? Types.RampInFirst : Types.RampOutFirst;
+            return direction == Directions.RampIn ? Types.RampInOnEveryOtherPass : Types.RampOutOnEveryOtherPass;
+        }
         
         internal void initialize ()
         {
@@ -39,7 +74,8 @@
         /// <summary>
         /// No managed check limits the value, so any Types value reaches the native setter,
         /// including one cast from an out-of-range integer; a nonzero return from that setter is
-        /// thrown.
+        /// thrown. To change only one half of the value, set Direction or PassPattern, which accept
+        /// defined values only.
         /// </summary>
         public NXOpen.CAM.RampingMode.Types Type
         {
@@ -80,5 +116,23 @@
     			}
     		}
         }
+
+        /// <summary>
+        /// Whether Type ramps in or out. Setting it keeps the current PassPattern.
+        /// </summary>
+        public Directions Direction
+        {
+            get { return TypeIsEither(Types.RampInOnEveryOtherPass, Types.RampInFirst) ? Directions.RampIn : Directions.RampOut; }
+            set { Type = Combine(value, PassPattern); }
+        }
+
+        /// <summary>
+        /// Whether Type applies on every other pass or first. Setting it keeps the current Direction.
+        /// </summary>
+        public PassPatterns PassPattern
+        {
+            get { return TypeIsEither(Types.RampOutFirst, Types.RampInFirst) ? PassPatterns.First : PassPatterns.EveryOtherPass; }
+            set { Type = Combine(Direction, value); }
+        }
     }
 }
